Score mode has no way to end in a win. Wave and boss stages finish when their goal is met, but a score stage only copies the player's score into the shared static and then runs until the player dies. The score is not even shown on the HUD's score line.

Stage setup should be able to give a score stage an optional target score and an optional time limit in seconds:
- Reaching the target wins the stage and grants an unlock, as the other modes do.
- While a limit is set, the mission line counts down. When time runs out the stage ends.
- The score line shows the score, and the target when one is set.

With neither option set, score mode behaves as it does today, apart from the new score display.

Each mode in the Update switch carries its own end rule. "wave" writes progress to missontext and wins on the last wave's kill target. "boss" wins once if_bossalive goes false. Both then call RandomUnlock and change to Scene_Select. The "score" case only sets score_static from player.score and breaks. It writes no HUD text and has no exit, so the only way out of a score stage is the hp check above the switch. That makes score mode an endless run that can only be failed. It never calls RandomUnlock, so it can never advance the saved stage or unlock a weapon. Start caches scoretext from the UIController, but the score case never writes to it.

Stage setup creates the component with AddComponent<GameManager>() and then sets mode, so new knobs should be plain public fields beside mode. I am adding two: an int target_score and a float time_limit in seconds. Both default to zero, which means off. A component built the current way, with only mode set, therefore keeps today's rules. The doc comment on these fields states that zero disables them and that they only matter in score mode.

The countdown needs its own state. A private float time_left is set from time_limit in Start, after the text references are cached. Each score-mode frame it goes down by Time.deltaTime, clamped at zero with Mathf.Max so the display never shows a negative time. I thought about comparing Time.timeSinceLevelLoad with the limit instead. That would tie the countdown to scene load, not to when this component starts, and a frame-accumulated counter also keeps working if timeScale is ever changed for pausing. Both Time and Mathf come from UnityEngine, which the file already imports.

On each frame the score case now does the following:
- It keeps copying score_static exactly as before, so code that reads it after the stage is unaffected.
- It writes the score to scoretext: just the number without a target, or "score/target" with one, in the style of the wave progress string.
- It checks the target first. Once player.score is at least target_score, it calls RandomUnlock and then ChangeScene("Scene_Select"), exactly like the wave and boss wins. Tips, stage advance and unlock flags all go through the same path.
- Only if the target has not been met does it advance the timer, show it on missontext, and end the stage when time_left reaches zero.

Because the target check comes first, a score that reaches the target on the same frame the clock hits zero counts as a win, which seems the fair reading.

What time-up means depends on whether a target exists. With a target, running out of time short of it is a loss, so the tip becomes "Mission Failed", the same text the death branch uses. Without a target, the limit just bounds a free-scoring run. Calling that a failure would be wrong, and calling it a win would hand out unlocks for nothing. So the tip becomes "Time Up" followed by the score on a new line, taken from score_static, and no unlock is granted. The scene changes to Scene_Select in both cases. This logic goes in a small private method so the switch stays as compact as the other cases.

The countdown text comes from a small static formatter that prints minutes and two-digit seconds. It rounds up with Mathf.CeilToInt, so "0:00" only appears once time has actually run out. For example, 65.2 seconds left gives 66 total, shown as "1:06", and 0.4 seconds left shows "0:01". When no limit is set, the score case leaves missontext alone, as it does now.

Here is one example stage: score mode with target_score 300 and time_limit 90, where the player has 120 points after 30 seconds.
- Today: score_static is 120 and nothing else happens.
- With the change: scoretext reads "120/300" and missontext reads "1:00".
- If the player reaches 300 before the clock runs out, RandomUnlock runs and the stage returns to selection.
- If they are still at 250 when time_left reaches zero, the tip is "Mission Failed".

With time_limit 60 and no target, a player at 480 points when time runs out leaves with the tip "Time Up" and "Score: 480" on the next line.

Some edge cases stay as they are in the other modes. Update keeps running until the scene actually changes, so the end branch can fire more than once if ChangeScene does not swap scenes immediately. That is how the wave and boss wins already behave, and it is a separate question from this feature. The hp check still runs before the switch. A death on the same frame as time-up therefore has its "Mission Failed" tip replaced by the time-up tip; with a target that tip is also "Mission Failed", and without one it is the "Time Up" text. The one visible change for existing score stages is that scoretext now shows the live score, where before it kept whatever the canvas held. The header comment is updated to say that score mode can have a target and a limit.

Tests should cover four cases:
- With neither field set, score mode never changes scene apart from death, and the tip stays untouched.
- Reaching the target sets a "Mission Succeed" tip and advances the saved stage when stagenum matches it.
- An expired limit with an unmet target sets "Mission Failed".
- An expired limit without a target sets the "Time Up" tip including the score, and leaves the saved stage and weapon string unchanged.

@@ -2,7 +2,8 @@
  * Updates the stage HUD each frame and ends the stage on loss or win, setting the static tip and
  * changing to the select scene. Start must run first: it caches the Player, the SceneData on this
  * object and the Canvas texts. The mode string picks the win rule; a win calls RandomUnlock, which
- * updates saved progress.
+ * updates saved progress. Score mode can also be given a target score to win on and a time limit
+ * that ends the stage when it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 
     public Text hptext, scoretext, missontext, ammotext, debug;
     public string mode;
+    /// <summary>
+    /// Score mode only: target_score wins the stage once the player's score reaches it, and
+    /// time_limit gives the stage a countdown in seconds. Zero leaves either rule off, so score
+    /// mode runs until the player dies as before.
+    /// </summary>
+    public int target_score;
+    public float time_limit;
+
+    float time_left;
 
     int hp;    
 
@@ -36,6 +46,7 @@
         scoretext = uicontroller.scoretext;
         missontext = uicontroller.missontext;
         ammotext = uicontroller.ammotext;
+        time_left = time_limit;
     }
 
     void Update()
@@ -64,6 +75,23 @@
                 break;
             case "score":
                 score_static = player.score;
+                // Shows "120", or "120/300" when a target is set.
+                scoretext.text = target_score > 0 ? player.score + "/" + target_score : player.score.ToString();
+                // The target is checked before the clock, so reaching it on the last frame still wins.
+                if (target_score > 0 && player.score >= target_score)
+                {
+                    RandomUnlock();
+                    DefaultTrackableEventHandler.ChangeScene("Scene_Select");
+                }
+                else if (time_limit > 0)
+                {
+                    time_left = Mathf.Max(time_left - Time.deltaTime, 0f);
+                    missontext.text = FormatTime(time_left);
+                    if (time_left <= 0f)
+                    {
+                        EndOnTimeUp();
+                    }
+                }
                 break;
             case "boss":
                 if (!scenedata.if_bossalive)
@@ -85,6 +113,28 @@
         {
             ammotext.text = player.weapon[player.weapon_type].name + " " + playerweapon.currentAmmo + " / " + playerweapon.ShootSettings.ammo;
         }
+    }
+
+    void EndOnTimeUp()
+    {
+        // With a target the player ran out of time short of it; without one the run simply ends
+        // and reports its score, without unlocking anything.
+        if (target_score > 0)
+        {
+            tip = "Mission Failed";
+        }
+        else
+        {
+            tip = "Time Up\nScore: " + score_static;
+        }
+        DefaultTrackableEventHandler.ChangeScene("Scene_Select");
+    }
+
+    static string FormatTime(float seconds)
+    {
+        // Rounds up so 0:00 shows only once time has run out: 65.2 seconds shows "1:06".
+        int total = Mathf.CeilToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
     }
 
     public void ResetScene()
